Only the logger itself can give a log category its tracker today, so every game module with analytics of its own has to be wired into this class. Modules should be able to call Register on the logger themselves, before or after Initialize, and withdraw their tracker with Unregister when they go away. A category name should have one tracker at a time: the first to claim it keeps it, also against a built-in one, and later claims are told no. Registering a name again must not send rows twice. All categories should log to the URL settled at Initialize, and nobody should get track data before then.

The logger owns a closed list. Register is private, it is called from Initialize, and its last calls reach into a game feature by full name, as the King of the Hill tracker shows. A limited-time event or an ad module therefore cannot bring its own tracker; someone has to teach the logger about it. That is the wrong direction of dependency for a class whose job is to connect a tracker to a native category and not to know which features exist.

Making Register public is the obvious move, but on its own it breaks start-up. Initialize decides whether it has already run by testing whether _trackers.Count is greater than 0. That works only while Initialize is the sole thing that fills the dictionary. As soon as a module registers first, the count is 1, Initialize returns at the top, and none of the built-in trackers gets registered.

Suppose a module registers "module.event" during its own start and Initialize runs afterwards. With the present body merely made public, the module's appender receives logServerUrl as it stands at that moment, possibly null, because the fallback to the local folder has not run. Then Initialize sees a count of 1 and returns. With the new lines the early call only stores the pair, Initialize settles the URL, sets up "module.event" with it, and goes on to the built-in list.

So I need an explicit _initialized flag instead of the count, and I need to split claiming a name from setting up the native category. Register does the claiming and calls SetUp only once the logger is initialized. Initialize calls SetUp for whatever was claimed earlier. The body of SetUp is what Register does today for the metadata, the Info priority and the stored category.

I considered a separate queue of waiting trackers, drained at the end of Initialize. It makes conflicts awkward: a module could queue a name that a built-in tracker also uses, and the clash would surface only inside Initialize, long after the module's call has returned. Keeping early claims in _trackers itself means there is one place to look, and the answer given to the module is final when it is given.

That settles the rule for repeated names. Today the indexer overwrites, so a repeated name keeps the last tracker, while the earlier one still holds the same category and a second appender has been added. The new rule is that the first claim wins and Register returns false for a later one, touching nothing. Since early claims are set up before the built-in calls run, a module may deliberately replace a built-in tracker by claiming its name before Initialize.

Such a replacement carries a responsibility. The performance code asks for FPSClientTrackData under CAT_FRAME_RATE, and the orientation code asks for S8LogOrientationTrackData under CAT_ORIENTATION. A module that claims one of those names has to supply a tracker that can create that type. With no claims made, the built-in calls find their names free and both callers get the same lookup as now. The argument new FPSClientTracker() and its like would still be evaluated when the name is taken; the spare object is probably harmless, but a constructor that subscribes to something deserves a check.

A tracker has a single category field, so one object cannot serve two names. If the same tracker were registered under "a" and then "b", the second setup would overwrite tracker.category, and a lookup of "a" would test whether "b" is logging. I refuse this as well, through ContainsValue, with the same false result. The dictionary is small and registration is rare, so the linear search does not matter.

Withdrawal needs the tracker as well as the name. If Unregister took only a name, a module whose claim had been refused could still evict the rightful holder during its clean-up. Comparing the holder with the given tracker makes that call return false and do nothing. I leave tracker.category in place after withdrawal, because track data that was handed out earlier may still be on its way through it. Withdrawal stops new track data; it does not recall what callers already hold.

The native side is where coming back gets delicate. Category.GetInstanceWithName most likely returns the same native category for the same name, and nothing in this method takes an appender off again. If "module.event" is registered, withdrawn and registered again, running the present body twice calls AddNewS8AppenderWithS8Layout twice, and each row would then probably be sent twice. With the new lines the first setup records the name in _appenderNames, and the second refreshes the metadata and the priority but skips the appender. The name is recorded only after the native call returns, so a call that throws can be tried again.

The URL needs the same care. Today logServerUrl is read while Initialize registers its trackers, and the comment there says later changes do not reach existing appenders. Once setup can happen at any time, reading the public field would send late modules somewhere else if it had changed, or nowhere useful if it had been cleared. I therefore copy the settled value into _appenderUrl and use that for each appender. If the field changes from one address to another after Initialize, a tracker registered later still logs to the first, next to all the others.

Early claims also open a new state in GetTrackDataWithCategory: the dictionary has a tracker, but its category is not set. The present condition would go straight to tracker.category.IsInfoEnabled and most likely fail on a null reference. I add the _initialized test after TryGetValue, which still runs first and assigns the out variable. The result in that window is null, which callers already have to expect for a category that has no tracker or is not logging.

The placing of _initialized = true matters. I set it after the loop over early claims and before the built-in calls. If setting up an early claim throws, the flag stays false, a second Initialize can try again, and _appenderNames keeps the ones that succeeded from getting another appender. The built-in calls must come after the flag, because Register would otherwise only store them without a category. In Register itself, SetUp runs before the name is added, so a tracker that fails there does not block the name. A null tracker is rejected at the call, since storing it early would only make Initialize fail later, far from the mistake.

Tests should pin down the order cases first: register then Initialize must still leave the built-in trackers available, and Initialize then register must give track data at once. Beyond that, a second claim on a name returns false and leaves the first tracker in place, a stranger cannot withdraw it, and a lookup before Initialize gives null. The most valuable one counts appenders through register, withdraw and register again, and expects one, with the URL that held when Initialize ran. That one probably needs a substitute for the native category.

@@ -1,8 +1,10 @@
 /*
  * Sets up one native log category per tracker and builds the rows those categories send.
- * Initialize fills in a local file URL when no server URL is set, then registers each tracker.
- * Registering gives the tracker's category its schema hash, key count, Info priority and an
- * appender to that URL, and the tracker keeps the category. GetTrackDataWithCategory hands out
+ * Initialize fills in a local file URL when no server URL is set, then sets up the trackers that
+ * game modules registered beforehand and adds the built-in ones for the names still free. Modules
+ * can register more trackers later and withdraw theirs; a name has one tracker at a time.
+ * Setting up gives the tracker's category its schema hash, key count, Info priority and, once per
+ * name, an appender to that URL; the tracker keeps the category. GetTrackDataWithCategory hands out
  * track data only for registered categories that log at Info. GetLogMessage allocates unmanaged
  * memory, which DeleteMessage must free.
  */
@@ -21,12 +23,26 @@
 	/// The analytics logger: one tracker per category, each sending its rows through a native
 	/// category with an S8 appender to the log server (logServerUrl; the persistent data folder's
 	/// S8Log folder when empty). Trackers hand out track data only while their category is on.
+	/// Game modules add their own trackers with Register, before or after Initialize, and withdraw
+	/// them with Unregister.
 	/// </summary>
 	public class S8Logger : Singleton<S8Logger>
 	{
 		public string logServerUrl;
 
+		/// <summary>
+		/// The tracker of each claimed name. Those registered before Initialize have no category yet.
+		/// </summary>
 		readonly Dictionary<string, S8LogTracker> _trackers = new Dictionary<string, S8LogTracker>();
+		/// <summary>
+		/// Names whose native category has its appender; they stay here after Unregister.
+		/// </summary>
+		readonly HashSet<string> _appenderNames = new HashSet<string>();
+		/// <summary>
+		/// The URL settled by Initialize, which every appender gets.
+		/// </summary>
+		string _appenderUrl;
+		bool _initialized;
 		/// <summary>
 		/// Row counter shared by every category that uses extended info; it is pre-incremented, so
 		/// the first such row gets 1.
@@ -35,18 +51,24 @@
 
 		public void Initialize()
 		{
-			// A second call returns here once trackers exist, so the categories are not registered
-			// again.
-			if (_trackers.Count > 0)
+			// A second call returns here, so the categories are not set up again. Counting trackers
+			// would not do, because modules may register theirs before the first call.
+			if (_initialized)
 				return;
-			// The URL must be settled before Register runs, because each appender receives it at
-			// that point; changing logServerUrl later does not reach existing appenders.
+			// The URL must be settled before SetUp runs, because each appender receives it at that
+			// point; changing logServerUrl later reaches neither existing appenders nor new ones.
 			if (string.IsNullOrEmpty(logServerUrl))
 			{
 				string folder = System.IO.Path.Combine(Application.persistentDataPath, "S8Log");
 				System.IO.Directory.CreateDirectory(folder);
 				logServerUrl = "file://" + folder;
 			}
+			_appenderUrl = logServerUrl;
+			foreach (KeyValuePair<string, S8LogTracker> claimed in _trackers)
+				SetUp(claimed.Key, claimed.Value);
+			// From here on Register sets trackers up at once. A built-in tracker whose name a module
+			// has claimed is refused below, and the module's tracker stays.
+			_initialized = true;
 			Register(ChangeEventControllerS8LogTracker.CAT_CHANGE_EVENTS, new ChangeEventControllerS8LogTracker());
 			Register(PushNotificationStatusTracker.CAT_PUSH_NOTIFICATION_STATUS, new PushNotificationStatusTracker());
 			Register(S8LogHardwareTracker.CAT_HARDWARE, new S8LogHardwareTracker());
@@ -68,17 +90,51 @@
 			Register(Belsavel.LimitedTimeEvents.KingOfTheHill.KingOfTheHillTracker.CAT_KING_OF_THE_HILL, new Belsavel.LimitedTimeEvents.KingOfTheHill.KingOfTheHillTracker());
 		}
 
-		void Register(string categoryName, S8LogTracker tracker)
+		/// <summary>
+		/// Gives a category its tracker. Before Initialize this only claims the name, and the
+		/// tracker is set up when Initialize runs. False, with nothing changed, when the name
+		/// already has a tracker or the tracker already has a name.
+		/// </summary>
+		public bool Register(string categoryName, S8LogTracker tracker)
+		{
+			if (tracker == null)
+				throw new ArgumentNullException("tracker");
+			// A tracker keeps a single category, so it cannot serve two names.
+			if (_trackers.ContainsKey(categoryName) || _trackers.ContainsValue(tracker))
+				return false;
+			// Set up first, so that a tracker whose setup throws does not hold the name.
+			if (_initialized)
+				SetUp(categoryName, tracker);
+			_trackers.Add(categoryName, tracker);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a tracker, which frees the name for another one. False when this tracker does
+		/// not hold the name. Track data handed out earlier is not recalled.
+		/// </summary>
+		public bool Unregister(string categoryName, S8LogTracker tracker)
+		{
+			S8LogTracker holder;
+			if (!_trackers.TryGetValue(categoryName, out holder) || holder != tracker)
+				return false;
+			return _trackers.Remove(categoryName);
+		}
+
+		void SetUp(string categoryName, S8LogTracker tracker)
 		{
 			Category category = Category.GetInstanceWithName(categoryName);
 			// The hash covers the key names in order, so reordering the schema keys changes it.
 			category.SetMetadata(SchemaMd5(tracker.SchemaKeyArray), tracker.UseExtendedTrackId, tracker.SchemaKeyArray.Count);
 			category.Priority = PriorityLevel.Info;
-			category.AddNewS8AppenderWithS8Layout(categoryName, logServerUrl, string.Empty);
+			// Unregister leaves the appender on the category, so a name that is registered again
+			// must not get a second one, which would send its rows twice.
+			if (!_appenderNames.Contains(categoryName))
+			{
+				category.AddNewS8AppenderWithS8Layout(categoryName, _appenderUrl, string.Empty);
+				_appenderNames.Add(categoryName);
+			}
 			tracker.category = category;
-			// The indexer overwrites, so a repeated category name keeps the last tracker in the
-			// dictionary.
-			_trackers[categoryName] = tracker;
 		}
 
 		static string SchemaMd5(List<string> keys)
@@ -94,13 +150,14 @@
 		}
 
 		/// <summary>
-		/// Null when the category has no tracker or is not logging.
+		/// Null when the category has no tracker or is not logging, and always before Initialize.
 		/// </summary>
 		public T GetTrackDataWithCategory<T>(string category) where T : S8LogTrackData
 		{
 			S8LogTracker tracker;
-			// TryGetValue runs first, so tracker is non-null when IsInfoEnabled is read.
-			if (!_trackers.TryGetValue(category, out tracker) || !tracker.category.IsInfoEnabled)
+			// TryGetValue runs first, so tracker is non-null when IsInfoEnabled is read. Its category
+			// is only set up by Initialize, so that is checked in between.
+			if (!_trackers.TryGetValue(category, out tracker) || !_initialized || !tracker.category.IsInfoEnabled)
 				return null;
 			return tracker.CreateTrackData<T>();
 		}
